Restoring the saved layout at startup assumes the saved tab list matches the current tabs. If the settings hold fewer tab entries than there are tabs, or a last-tab index outside the current tabs, the window fails to open or opens on no existing tab. Tabs without saved data should keep their defaults, and a bad index should fall back to the first tab.

The constructor restores column widths by looping over every tab page and reading `TabInf[index].ColumeW`. The only check is `TabInf.Count > 0`, and the comment says the list must hold one entry per tab. That is never enforced. If the saved list is shorter than `tabControl1.TabCount`, the indexer runs past the end and throws inside the constructor. This can happen after a tab is added by hand-edited or older settings. The whole form then fails to construct, and startup goes through that constructor. Right after the loop, `LastTabIndex` is written straight into `SelectedIndex`. A value below -1 is rejected by the control and throws. A value at or past `TabCount` does not name any existing tab.

For the widths, I key the check on the tab's own position: `index < TabInf.Count`. A tab with a saved entry is sized from it, and a tab without one keeps its designer widths, as every tab already does when the list is empty. An empty list still skips everything, because no index is below 0. I do not pad the settings with default entries here. That would change saved data that other code probably writes back.

For the selected tab, I read `LastTabIndex` into a local. If it is negative or not below `TabCount`, I use 0 before assigning. Falling back to the first tab matches what a fresh start shows. I also treat -1 as out of range, so the window always opens on a real tab. The comment about the one-entry-per-tab requirement becomes false, so it has to be rewritten, and the selection comment should mention the fallback.

Take three tabs with two saved entries. Today index 2 throws; afterwards the third tab simply keeps its default widths. Take a saved `LastTabIndex` of 5 with three tabs: today 5 is assigned as is, afterwards tab 0 is selected. A saved -2 throws today and gives tab 0 afterwards. A test should construct the form with short `TabInf` data and with out-of-range indexes, then check that construction succeeds and `SelectedIndex` is 0.

@@ -217,9 +217,9 @@
             // Each tab page's first control must be a DataGridView, or this cast throws.
             DataGridView grid = (DataGridView)this.tabControl1.TabPages[index].Controls[0];
 
-            // With no saved tab entries the designer widths stay; otherwise TabInf must hold at
-            // least one entry per tab, since it is indexed by tab position.
-            if (AppHost.Store.GetSettings().TabInf.Count > 0)
+            // TabInf is indexed by tab position; a tab with no saved entry at its position (for
+            // example when the list is empty or shorter than the tab count) keeps the designer widths.
+            if (index < AppHost.Store.GetSettings().TabInf.Count)
             {
                 ColumeWidth widths = AppHost.Store.GetSettings().TabInf[index].ColumeW;
 
@@ -249,8 +249,14 @@
             }
         }
 
-        // The last tab is selected only after all grids are sized.
-        this.tabControl1.SelectedIndex = AppHost.Store.GetSettings().LastTabIndex;
+        // The last tab is selected only after all grids are sized; a saved index that names no
+        // current tab falls back to the first tab.
+        int lastTabIndex = AppHost.Store.GetSettings().LastTabIndex;
+        if (lastTabIndex < 0 || lastTabIndex >= this.tabControl1.TabCount)
+        {
+            lastTabIndex = 0;
+        }
+        this.tabControl1.SelectedIndex = lastTabIndex;
     }
     #endregion
 
